Loading a princess record from JSON leaves the old level progress in place when `lv_count` or `skill_lvup` is missing. A reused record then shows another princess's, or an older, progress bar. Missing progress keys should count as zero, the same way a missing slot order does.

`Set(JSONObject)` assigns every required field outright. The two optional progress fields are handled differently: `levelCount` is written only when `json.HasField("lv_count")` is true, and `levelup` only when `HasField("skill_lvup")` is true. When a key is absent, the field keeps whatever an earlier load left there. The inline comment and the summary on `levelup`/`levelCount` both say so. Right below, `slot_order` takes the opposite approach and falls back to 0 when it is absent or null. So the record ends up as a mix of the new JSON and stale progress, and `Exp` reports that stale fraction.

Take one instance loaded first with `lv_count` 3 and `skill_lvup` 12, then loaded again from JSON that has neither key. Today `levelCount` stays 3 and `levelup` stays 12, so `Exp` gives 0.25 for a record that claims no progress at all. With the fix, both become 0, and `Exp` returns 0 through its existing guard for a `levelup` of zero or below. When the keys are present, for example `lv_count` 5 and `skill_lvup` 10, both versions give 5, 10 and an `Exp` of 0.5.

I want the fallback to match the `slot` handling, so I add an else branch that sets each field to 0. I considered clearing the fields at the start of `Set(JSONObject)` instead, but an else per key keeps each fallback next to the key it belongs to, which is how `slot_order` already reads. I leave `Set(Princess)` alone because it copies every field, including these two, so it never carries anything over.

A freshly constructed `Princess` already starts with both fields at 0, so callers that create a new instance before every `Set` see no difference. Only reused instances change. Two comments need mending: the inline comment above the checks and the summary on the fields both describe the carry-over, which will no longer be true. A test should load an instance twice, the second time without the progress keys, and check that `levelCount`, `levelup` and `Exp` are all 0. It should also check that present keys are still read unchanged.

@@ -39,8 +39,8 @@
 	public float delaytime;
 	
 	/// <summary>
-	/// Exp reports levelCount as a fraction of levelup; both come from optional JSON keys and keep
-	/// their old values when a key is absent.
+	/// Exp reports levelCount as a fraction of levelup; both come from optional JSON keys and fall
+	/// back to 0 when a key is absent.
 	/// </summary>
 	public float levelup;
 	public float levelCount;
@@ -107,13 +107,19 @@
 		// No level key is read; the level is taken from skill_lv.
 		level = skill_lv;
 		
-		// Optional fields: when missing, the previous values stay, so reusing an instance can
-		// carry old progress over.
+		// Optional fields: when missing they fall back to 0, like slot below, so reusing an
+		// instance never carries old progress over.
 		if (json.HasField("lv_count")) {
 			levelCount = json["lv_count"].n;
 		}
+		else {
+			levelCount = 0f;
+		}
 		if (json.HasField("skill_lvup")) {
 			levelup = json["skill_lvup"].n;
+		}
+		else {
+			levelup = 0f;
 		}
 		
 		// slot_order may be absent or JSON null; both give slot 0.
